The tests in this class can hang the whole run instead of failing. Every test blocks on accepting the link with no time limit, and most of them ignore whether the connect succeeded, so a client that never connects leaves the listener waiting forever. The reads on the device side wait without limit too, so a send that delivers fewer bytes than expected, or a close that never arrives, stalls the test. Each of these cases should fail the test after a bounded wait, with a message, so one regression does not block every later test.

Each test in the class plays the device with a `TcpListener` on loopback and accepts the client's link with `device.AcceptTcpClient()`. That call blocks until a connection arrives and has no timeout. In `ConnectSendAndRead` the result of `ConnectToServer` is asserted first, so a failed connect stops the test before the accept. In `CloseEndsTheLink`, `SecondConnectClosesTheFirstLink`, `SendWithoutLinkThrowsAndFailedWriteCloses` and both halves of `ReadReportsWhenDeviceClosesOrResets`, the connect result is thrown away. If `ConnectToServer` returns false there, the next line waits for a connection that will never come.

The device-side reads have the same weakness. `stream.ReadExactly(sent)` in the send test waits until three bytes arrive. The zero-byte reads that check for an orderly close, `peer.GetStream().Read(new byte[1])`, wait until the client closes or sends something. The peer socket is created with default timeouts, so these reads never give up. If `SendCmdToServer` delivers only two of the three bytes, or `CloseClient` stops closing the socket, the read waits forever and the test never reports anything.

These tests all share `NetWorkOperation.Instance` and stay in one class so they run in sequence. A hang in one of them therefore stops every test after it, not only the broken one. I want every device-side wait to be bounded, so a regression becomes a failing assertion or an exception with a message.

I will add one private helper, `AcceptPeer`, and use it for every accept. It starts `device.AcceptTcpClientAsync()`, waits on the task for at most `PeerTimeoutMs`, and asserts that the wait finished, with a message saying the client never reached the listener. It then sets `ReceiveTimeout` and `SendTimeout` on the accepted `TcpClient` to the same limit before returning it. Any read through `peer.GetStream()` afterwards, including `ReadExactly` and the one-byte end-of-stream probes, throws `IOException` when the limit runs out instead of blocking. The send timeout covers the device writes in the same way, although those writes are small and unlikely to block.

There is a simpler option that the code itself points to: wrap each connect in `Assert.True`, as `ConnectSendAndRead` already does. I will do that as well, because it catches the commonest cause of the hang at the right line with the most direct message. It is not enough by itself. A connect can report success while the accept still fails to match it, and it does nothing for the reads. Setting `ReceiveTimeout` at each call site would repeat the same two lines six times. The helper keeps the limit in one place. A single constant of 5000 ms is ample on loopback, where everything normally completes at once, and the one deliberate delay is the 200 ms write in `ConnectSendAndRead`, far below the limit.

The timeouts must not change what any test already checks, and I have gone through each case. In `CloseEndsTheLink` and `SecondConnectClosesTheFirstLink` the zero-byte read still returns 0 when the close arrives. Only a missing close now turns into an `IOException` after five seconds. In `SendWithoutLinkThrowsAndFailedWriteCloses` the zero-byte read after the `ArgumentOutOfRangeException` behaves the same way. The first half of `ReadReportsWhenDeviceClosesOrResets` writes two bytes and closes the peer, and none of that depends on the peer's read timeout. The second half calls `peer.Client.Close(0)` on the socket, which ignores the timeouts. Both `ReadCmdFromServer` calls run on the client's own socket, which the test does not configure, so those checks stay as they are.

A failed wait leaves a pending task. If `accept.Wait` times out, the accept task is still pending, and `Dispose` then calls `device.Stop()`, which faults that task. Nothing observes it, so the failure reported is the assertion from the helper and not a later exception. The test has already failed at that point anyway.

Making connects assert success sharpens the tests and loosens nothing. `ConnectFailsWhenNothingListens` does not touch the accept path and stays as it is. `SecondConnectClosesTheFirstLink` and `ReadReportsWhenDeviceClosesOrResets` connect twice, and I assert both connects. A reconnect that reports failure should fail the test there, not at the accept.

Here is an example. Suppose `ConnectToServer("127.0.0.1", port)` returns false in `CloseEndsTheLink`. Under the present lines the test blocks in `AcceptTcpClient` with no end. Under the new lines `Assert.True` fails right away on a false result. Now suppose the connect succeeds but `CloseClient` leaves the socket open. Today `Read(new byte[1])` on the peer waits forever. With the helper it throws `IOException` after 5000 ms, and the test fails there.

A second example: `SendCmdToServer(new byte[] { 1, 2, 3, 4 }, 3)` writes only two bytes. `ReadExactly` on a three-byte buffer used to wait forever for the third byte. Now it throws once the receive timeout runs out. When the client behaves correctly, all seven tests do exactly what they did before and finish in the same time, because no wait comes close to the limit.

The header comment at the top of the class describes how each test accepts the link and what `Dispose` cleans up. I will add a sentence there saying that the device side gives up after a bounded wait. I will also put a short doc comment on the constant, matching the style of the comment on `device`.

Nothing outside this class changes. `NetWorkOperation` keeps its API and behaviour, and only the device side of the tests is configured differently. The helper uses only `TcpListener`, `TcpClient`, `Task` and xUnit's `Assert`, which the file already imports through `System.Net.Sockets`, `System.Threading.Tasks` and `Xunit`. No new import is needed.

@@ -3,7 +3,9 @@
  * the system. Each test connects, accepts the link on the listener, and checks bytes on both ends:
  * exact sends, reads that wait for the full count, end-of-stream seen by the peer after closing or
  * reconnecting, and an orderly close versus a reset. The constructor starts the listener and
- * Dispose closes the client, so each test begins unlinked.
+ * Dispose closes the client, so each test begins unlinked. Accepting the link and every read or
+ * write on the device side give up after a bounded wait, so a broken client fails the test
+ * instead of stalling the whole run.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         private NetWorkOperation client = NetWorkOperation.Instance;
         private int port;
 
+        /// <summary>
+        /// How long the device side waits for the link, or for bytes on it, before the test fails.
+        /// </summary>
+        private const int PeerTimeoutMs = 5000;
+
         public NetWorkOperationTests()
         {
             device.Start();
@@ -40,11 +47,23 @@
             device.Stop();
         }
 
+        // Accepts the client's link within PeerTimeoutMs and bounds the peer's reads and writes by
+        // the same limit, so a missing connect or missing bytes fail the test instead of hanging.
+        private TcpClient AcceptPeer()
+        {
+            Task<TcpClient> accept = device.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(PeerTimeoutMs), "The client never reached the listener.");
+            TcpClient peer = accept.Result;
+            peer.ReceiveTimeout = PeerTimeoutMs;
+            peer.SendTimeout = PeerTimeoutMs;
+            return peer;
+        }
+
         [Fact]
         public void ConnectSendAndRead()
         {
             Assert.True(client.ConnectToServer("127.0.0.1", port));
-            using (TcpClient peer = device.AcceptTcpClient())
+            using (TcpClient peer = AcceptPeer())
             {
                 NetworkStream stream = peer.GetStream();
                 client.SendCmdToServer(new byte[] { 1, 2, 3, 4 }, 3);
@@ -66,8 +85,8 @@
         [Fact]
         public void CloseEndsTheLink()
         {
-            client.ConnectToServer("127.0.0.1", port);
-            using (TcpClient peer = device.AcceptTcpClient())
+            Assert.True(client.ConnectToServer("127.0.0.1", port));
+            using (TcpClient peer = AcceptPeer())
             {
                 client.CloseClient();
                 // A zero-byte read means the peer saw an orderly close.
@@ -93,8 +112,8 @@
         [Fact]
         public void SecondConnectClosesTheFirstLink()
         {
-            client.ConnectToServer("127.0.0.1", port);
-            using (TcpClient first = device.AcceptTcpClient())
+            Assert.True(client.ConnectToServer("127.0.0.1", port));
+            using (TcpClient first = AcceptPeer())
             {
                 Assert.True(client.ConnectToServer("127.0.0.1", port));
                 Assert.Equal(0, first.GetStream().Read(new byte[1]));
@@ -110,8 +129,8 @@
             Exception error = Assert.Throws<Exception>(() => client.SendCmdToServer(new byte[1], 1));
             Assert.Equal("未与下位机建立连接！", error.Message);
 
-            client.ConnectToServer("127.0.0.1", port);
-            using (TcpClient peer = device.AcceptTcpClient())
+            Assert.True(client.ConnectToServer("127.0.0.1", port));
+            using (TcpClient peer = AcceptPeer())
             {
                 // A count of 2 exceeds the 1-byte buffer, and after the throw the link is dropped.
                 Assert.Throws<ArgumentOutOfRangeException>(() => client.SendCmdToServer(new byte[1], 2));
@@ -123,8 +142,8 @@
         [Fact]
         public void ReadReportsWhenDeviceClosesOrResets()
         {
-            client.ConnectToServer("127.0.0.1", port);
-            using (TcpClient peer = device.AcceptTcpClient())
+            Assert.True(client.ConnectToServer("127.0.0.1", port));
+            using (TcpClient peer = AcceptPeer())
             {
                 peer.GetStream().Write(new byte[] { 8, 9 });
                 peer.Close();
@@ -135,8 +154,8 @@
                 Assert.Equal(new byte[] { 8, 9, 0, 0 }, reply);
             }
 
-            client.ConnectToServer("127.0.0.1", port);
-            using (TcpClient peer = device.AcceptTcpClient())
+            Assert.True(client.ConnectToServer("127.0.0.1", port));
+            using (TcpClient peer = AcceptPeer())
             {
                 // Closing with a zero timeout resets the connection, which surfaces as IOException
                 // rather than a short count.
